MiniGameButton repeats the same "show the shadow, hide the heart, download the game" steps in three places: both branches of OnPress and PressFromOtherRoom. Any change to how a mini-game starts has to be made three times, and it is easy to miss one. The last game's name is read from PlayerPrefs three times in Start, and the room/girl lookup checks the girl for every entry through nested ifs. Tidy this so each step is written once and the lookup reads plainly. What gets recorded, logged, loaded and reported must not change.

The button has two entry points that start a mini-game: OnPress, used by the button in its own room, and PressFromOtherRoom, which takes a room name. Both end the same way. They activate shadowGame, deactivate heart and call loadBundle.DownloadGame with a game name. OnPress also splits in two. One branch covers a completed tutorial and looks the game up with GameName(gameController.FolderName). The other branch runs while the tutorial is still going and picks tutorialGameFirst or tutorialGameSecond from TutorialStep. That makes three identical three-line blocks. They differ only in where the name comes from.

The duplication matters because these three lines are the whole "start the game" action. If another object ever has to be toggled, or the download call changes, all three copies must be updated together. The code gives no sign that the copies are meant to differ. So I will move them into one private method, LoadGame, which takes the game name. Each call site then only works out the name and hands it over.

The PlayerPrefs.SetString(keyName, "true") call is also repeated, but I will leave it at the call sites on purpose. In OnPress it runs before the tutorial checks, even when nothing gets loaded: while TutorialSaying is not 0 the press only sets the key. If I moved it into LoadGame, that press would stop setting the key, which is a change in behaviour. Keeping it where it is keeps that case as it is today.

For the tutorial branch I will pull the ternary on TutorialStep into a small TutorialGameName method. The comment about step 10 moves with it, since that is where the rule now lives. The else branch then reads as "if no line is being said, load the tutorial game". The comment about a tutorial line being said stays beside the TutorialSaying check. I keep the else/if shape rather than folding it into an else-if chain, so the comment still sits next to the condition it explains.

In PressFromOtherRoom the Debug.LogWarning of _gameName stays exactly as it is. Only the three toggle-and-download lines become a single LoadGame(_gameName) call. The order is unchanged: set the key, look up the name, log it, then toggle and download.

GameName today computes _hasGirlInScene for every entry before it checks the room. It then tests the room and the girl in two nested ifs. I will turn the loop into a foreach with one condition: the room must equal _roomName and IsGirlInScene(GirlName) must be true. IsGirlInScene holds the existing test, the girl name equal to gameController.GirlName or to "all". The first match still returns its Game, so entry order still sets priority, as the doc comment says. When nothing matches, the function still logs "MiniGame was not found!" and returns string.Empty, so the comment stays true.

Here is an example. Say the table holds {Room "Kitchen", GirlName "Anna", Game "Cook"} and then {Room "Kitchen", GirlName "all", Game "Duck"}, the current girl is "Mia", and the room is "Kitchen". Today the first entry matches the room but _hasGirlInScene is false, so the loop goes on. The second entry matches on both and "Duck" is returned. With the new condition the first entry fails on the girl test and the second passes, so the result is again "Duck". For room "Garden" neither entry matches in either version, and the result is string.Empty plus the error log.

There is one small difference in evaluation. With short-circuit &&, gameController.GirlName is now only read for entries whose room matches, not for every entry. GirlName is probably a plain getter on GameController, so the results are the same. The only observable change would be if gameController were missing: the old loop would fail on the first entry and the new one fails only on a matching room. That case is an error either way, and no result that callers rely on changes.

In Start, the key it checks is still the literal "MiniGame", not keyName. The comment there already notes the difference, and I leave it alone. Switching to keyName would change which saved data triggers the analytics report, and this is meant to be a pure refactor. I only read PlayerPrefs.GetString("LastMiniGame") once into a local and use it in the warning and in both design event names. The event names "MiniGame Time " and "MiniGame Score " plus the game name are unchanged, which matters because analytics dashboards depend on those strings. ControllerSaveLove.GetLove() stays called where it is now, since I cannot be sure it is free of side effects.

Nothing public changes. OnPress and PressFromOtherRoom keep their signatures, and the serialized fields keep their names, so scenes and the test setup that assigns shadowGame and heart by name keep working. The new helpers are private. A test should check three things. First, OnPress with TutorialCompleted set calls DownloadGame with the table game, activates the shadow and hides the heart. Second, with no TutorialCompleted and TutorialSaying 0, TutorialStep 9 gives tutorialGameFirst and TutorialStep 10 gives tutorialGameSecond. Third, with TutorialSaying non-zero the key under keyName is set but neither object is toggled.

A further test should check GameName priority: a specific-girl entry placed before an "all" entry for the same room wins when that girl is current. When another girl is current, the "all" entry is used. A room that appears in no entry should still reach DownloadGame with an empty name, just as it does today.

@@ -34,9 +34,10 @@
 			// "MiniGame" key exists, and OnPress and PressFromOtherRoom set that key under
 			// keyName.
 			int _timePlay = (int)(Time.time - PlayerPrefs.GetInt ("LastMiniGameTimeStart"));
-			Debug.LogWarning ("MiniGame " + PlayerPrefs.GetString ("LastMiniGame") + " - " + _timePlay + " sec. Score: " + ControllerSaveLove.GetLove ());
-			GameAnalytics.NewDesignEvent ("MiniGame Time " + PlayerPrefs.GetString ("LastMiniGame"), _timePlay);
-			GameAnalytics.NewDesignEvent ("MiniGame Score " + PlayerPrefs.GetString ("LastMiniGame"), ControllerSaveLove.GetLove ());
+			string _lastGame = PlayerPrefs.GetString ("LastMiniGame");
+			Debug.LogWarning ("MiniGame " + _lastGame + " - " + _timePlay + " sec. Score: " + ControllerSaveLove.GetLove ());
+			GameAnalytics.NewDesignEvent ("MiniGame Time " + _lastGame, _timePlay);
+			GameAnalytics.NewDesignEvent ("MiniGame Score " + _lastGame, ControllerSaveLove.GetLove ());
 		}
 	}
 
@@ -46,23 +47,14 @@
 
 		if(PlayerPrefs.HasKey("TutorialCompleted"))
 		{
-			string _gameName = GameName(gameController.FolderName);
-
-			shadowGame.SetActive(true);
-			heart.SetActive(false);
-			loadBundle.DownloadGame(_gameName);
+			LoadGame(GameName(gameController.FolderName));
 		}
 		else
 		{
 			// While a tutorial line is being said, the press only sets the key and loads nothing.
-			// From tutorial step 10 on, the second tutorial game is used.
 			if(PlayerPrefs.GetInt ("TutorialSaying") == 0)
 			{
-				string _gameName = (PlayerPrefs.GetInt("TutorialStep") >= 10 ? tutorialGameSecond : tutorialGameFirst);
-
-				shadowGame.SetActive(true);
-				heart.SetActive(false);
-				loadBundle.DownloadGame(_gameName);
+				LoadGame(TutorialGameName());
 			}
 		}
 	}
@@ -74,6 +66,14 @@
 		string _gameName = GameName(room);
 		Debug.LogWarning("_gameName = " + _gameName);
 
+		LoadGame(_gameName);
+	}
+
+	/// <summary>
+	/// Shows the loading shadow, hides the heart and starts downloading the given game.
+	/// </summary>
+	void LoadGame (string _gameName)
+	{
 		shadowGame.SetActive(true);
 		heart.SetActive(false);
 		loadBundle.DownloadGame(_gameName);
@@ -86,17 +86,12 @@
 	/// </summary>
 	string GameName (string _roomName)
 	{
-		for (var i = 0; i < roomAndGames.Length; i++)
+		foreach (var _entry in roomAndGames)
 		{
-			// if this girl is in scene or this value is "all"
-			bool _hasGirlInScene = ((roomAndGames[i].GirlName == gameController.GirlName) || (roomAndGames[i].GirlName == "all"));
-
-			if (_roomName == roomAndGames[i].Room)
+			// the room must match, and the girl must be in scene or this value must be "all"
+			if (_entry.Room == _roomName && IsGirlInScene(_entry.GirlName))
 			{
-				if(_hasGirlInScene)
-				{
-					return roomAndGames[i].Game;
-				}
+				return _entry.Game;
 			}
 		}
 
@@ -104,4 +99,17 @@
 		Debug.LogError("MiniGame was not found!");
 		return string.Empty;
 	}
+
+	bool IsGirlInScene (string _girlName)
+	{
+		return (_girlName == gameController.GirlName) || (_girlName == "all");
+	}
+
+	/// <summary>
+	/// From tutorial step 10 on, the second tutorial game is used.
+	/// </summary>
+	string TutorialGameName ()
+	{
+		return (PlayerPrefs.GetInt("TutorialStep") >= 10 ? tutorialGameSecond : tutorialGameFirst);
+	}
 }
